A primitive step in a transform can carry an IgnoreExceptions attribute, but the same attribute on a PipelineReference or ConfigItemReference step has no effect and nobody is told. An author who wants an optional nested pipeline or config item to fail without stopping the surrounding one cannot say so. Please make both kinds of reference step honour IgnoreExceptions, accepting the same values as primitives: 1, 0, or true and false in any letter case, with any other text rejected by a FormatException. Steps without the attribute, and all primitive steps, must behave as they do now.

The IgnoreExceptions attribute is read in just one spot today: the branch that builds a primitive step. There the value is trimmed, 1 counts as true, 0 counts as false, and anything else goes to Convert.ToBoolean. The two reference kinds go another way. Each of them calls Initialize on its own step object and then hands that object straight to AddStep, and nothing in between looks at the attribute. So the flag on a reference is dropped without a word, although the step is added to the containing pipeline just as a primitive is.

That matters because a reference is where the flag is arguably most useful. A nested pipeline or config item can probably fail in more ways than a single primitive, and a transform author may well regard the whole nested unit as optional. With the present code the only place to express that is on primitives, which is not the same thing: a flag on an inner primitive concerns that primitive wherever its transform is used, while a flag on the reference concerns this one use of it.

The parsing rule already exists and is slightly unusual, since Convert.ToBoolean alone would refuse the text 1. Copying the expression into both reference methods would give three versions that could drift apart. I prefer to move the rule into one small private method that takes the element and the step, and to call it from all three places. It accepts a PipelineStep, the type the primitive branch already uses for its variable; the two reference steps probably derive from that type, as they are given to the same AddStep, and the compiler will settle it.

Having the method set the property, rather than return a bool, keeps one detail of the primitive branch intact: when the attribute is absent, the property is not touched at all. A returned false would overwrite whatever default a particular step sets for itself during construction or Initialize. For the same reason I make the call after Initialize and before AddStep on the reference steps. That is the order primitives follow, so a value set in Initialize cannot undo what the author wrote.

Take a PipelineReference with IgnoreExceptions set to 1. Under the present lines the step is initialized and added with its flag still at whatever default it had. Under the new lines the trimmed text equals 1, so the flag is true by the time AddStep runs. A ConfigItemReference carrying the text False with spaces around it trims to False, is neither 1 nor 0, and Convert.ToBoolean gives false. A primitive with either value gets the same result as before, since the expression itself moves unchanged.

One outcome is new for references. A value such as maybe is silently passed over today, whereas it will now raise a FormatException while the pipeline is being built, exactly as it already does on a primitive. I think that is right: a misspelt flag that quietly means nothing is the very problem being solved, and a different tolerance for each kind of step would be hard to explain.

I leave TransformReference alone. Its steps are inlined into the same pipeline, so there is no single step to carry the flag, and spreading it over every inlined step would raise questions about which setting wins. Two things outside these lines still have to be checked. The schema for the transform document has to permit the attribute on the two reference elements, and the code that runs a pipeline has to consult the flag for every step, not only for primitives. The second is probably so, since the property is set through the general step type.

Tests should build a pipeline holding each kind of reference with 1, 0, true and False, and assert the flag on the resulting step. Another case should omit the attribute and confirm the step keeps its default. A bad value should throw FormatException for both references, and the primitive cases should be repeated to pin down that moving the rule alters nothing there.

@@ -322,6 +322,10 @@
             // Initialize receives the containing pipeline before the step is added to it.
             stepPipeline.Initialize(pipeline);
 
+            // The flag covers the nested pipeline as a whole, whatever its own steps say. It is
+            // set after Initialize, as it is for primitives.
+            ApplyIgnoreExceptions(xmlStep, stepPipeline);
+
             // add this step to the calling pipeline
             pipeline.AddStep(stepPipeline);
         }
@@ -374,8 +378,33 @@
             // is added.
             stepConfigItem.Initialize(pipeline);
 
+            // The flag covers the referenced config item as a whole. It is set after Initialize,
+            // as it is for primitives.
+            ApplyIgnoreExceptions(xmlStep, stepConfigItem);
+
             // add this step to the calling pipeline
             pipeline.AddStep(stepConfigItem);
+        }
+
+        /// <summary>
+        /// Copies the IgnoreExceptions attribute of a step element onto the step built from it.
+        /// Primitives, pipeline references and config item references all use this, so each accepts
+        /// the same values. Without the attribute the step keeps its own default.
+        /// </summary>
+        private static void ApplyIgnoreExceptions(XElement xmlStep, PipelineStep step)
+        {
+            // Expected values are true(1) | false(0)
+            XAttribute xIgnoreExceptions = xmlStep.Attribute(IgnoreExceptionsAttribute);
+            if (xIgnoreExceptions == null)
+            {
+                return;
+            }
+
+            string ignoreValue = xIgnoreExceptions.Value.Trim();
+            // 1 means true and 0 means false; any other trimmed text goes to Convert.ToBoolean, so
+            // True or false work and other text throws FormatException. Example: " true " trims to
+            // true and enables the flag.
+            step.IgnoreExceptions = ignoreValue == "1" || (ignoreValue != "0" && Convert.ToBoolean(ignoreValue));
         }
 
         /// <summary>
@@ -474,16 +503,7 @@
                     }
 
                     // Check to see if the IgnoreExceptions attribute is present and set
-                    // Expected values are true(1) | false(0)
-                    XAttribute xIgnoreExceptions = xmlStep.Attribute(IgnoreExceptionsAttribute);
-                    if (xIgnoreExceptions != null)
-                    {
-                        string ignoreValue = xIgnoreExceptions.Value.Trim();
-                        // 1 means true and 0 means false; any other trimmed text goes to
-                        // Convert.ToBoolean, so True or false work and other text throws
-                        // FormatException. Example: " true " trims to true and enables the flag.
-                        step.IgnoreExceptions = ignoreValue == "1" || (ignoreValue != "0" && Convert.ToBoolean(ignoreValue));
-                    }
+                    ApplyIgnoreExceptions(xmlStep, step);
 
                     // Assigned after the Label attribute, so an inherited label overrides the
                     // primitive's own label.
